The schedule lookup is harder to follow than its job warrants. One public method decides whether the cached calendars are stale, reloads them, re-registers recent closures, updates the cache and only then looks up a symbol. The closure matching and the schedule loading around it spell out single decisions as runs of separate early exits, and one of those exits handles a case the code after it already covers. Please simplify this so each decision can be read in one place. Lookup results, cache refresh timing, closure registration and failure handling must all stay exactly as they are.

TryGetSessionCalendar answers a small question: which calendar applies to this market and symbol. Yet most of its body is about something else. It reads the file's last write time, compares it with the cached entry, loads when they differ, walks the loaded calendars to register closures, builds a CalendarCacheEntry and stores it. The symbol lookup and the default-key fallback come after all that.

The cause of the awkwardness is that `cached` does two jobs. It comes out of `_cache.TryGetValue`, may be missing or stale, and is then reassigned inside the block so that the lookup below can use it. To trust `cached.Calendars` at the lookup, a reader has to work out that either the condition was false, so the old entry is current, or the block ran to its end and replaced it. Nothing is wrong with the result, but the proof is spread over the whole method.

I want the freshness question in a private method of its own, GetCurrentCalendars, which takes the market id and the path and returns the calendars or null. The caller then has one null check and two lookups on a plain `calendars` variable. Inside the helper the condition reads positively: if there is an entry and its FileLastWriteTimeUtc equals the file's, return its calendars. Everything after that is the reload, with no nesting and no reassigned variable.

Two inputs show that the inverted condition is equivalent. Take a market "demo" whose cached stamp is 10:00 and whose file stamp is also 10:00. Today `!true || false` is false, so the block is skipped and the cached calendars are used; in the new form `true && true` returns them directly. If the file stamp moves to 10:05, today's condition is `false || true` and the load runs; the new one is `true && false`, so execution falls through to the same load. With no entry at all, both forms short-circuit before touching `cached`.

The failure path needs care. When LoadSessionCalendars returns null, the present code returns null before it writes to `_cache`, so an older entry stays there but is not served for that call. It would be tempting to serve the older calendars at this point, but that changes what callers receive, so the helper returns null before any cache write as well. The comment explaining this moves along with the check it describes.

The order within a reload matters too. Closures are registered on every freshly loaded calendar before the new entry goes into `_cache`, so another caller cannot pick up calendars from the cache that still lack them. I keep that order: load, register, construct the entry, store it. I also return the Calendars property of the new entry and not the local dictionary, because today's lookup goes through the entry, and that way I need no assumption about whether its constructor keeps the same instance.

RegisterRecentClosureExceptions has the same kind of scatter on a smaller scale. Its loop has three guards that each `continue`, though together they express a single rule: the closure belongs to this market and this symbol and has not expired. One positive condition around the single call to RegisterProviderVerifiedClosure says this directly. I keep the operands in their present order, so the clock is still read only for closures that match on both names.

The expiry bound is the part that is easy to get wrong when negating. Today a closure is skipped when `DateTime.UtcNow >= validUntilUtc`, so the positive form has to be strictly less than. For a closure stored as "DEMO" and "EURUSD" and valid until 12:00, loading "eurusd" for "demo" at 11:59 registers it under both forms. At exactly 12:00, today's guard is true and skips it, and the new comparison `12:00 < 12:00` is false, so it is skipped again.

In the same method I put the type test ahead of the upper-casing. A calendar that is not a WeeklyTradingScheduleChartSessionCalendar cannot take a registration, so there is no reason to prepare comparison values for it first. It also leaves the comment about ordinal comparison right above the loop that depends on it. I leave the signature alone: the class is partial, so another part of it probably could call this method, and nothing here requires a different shape.

In LoadSessionCalendars the early return for an empty list is redundant. The dictionary is already created by then, a foreach over zero schedules does nothing, and the method goes on to return that same dictionary. An empty file list therefore still gives an empty, non-null result, which is important because null means failure to the caller. An empty result is still cached under the file's write time, just as now.

The three skip checks per schedule entry also become one condition, matching the comment above them, which already describes them as one rule. For the intervals I use the pattern `is not { Count: > 0 }`, which covers both the null and the empty case. An entry for "EURUSD" with a time zone and zero intervals is dropped today by the Count test, and the pattern drops it too; with one interval, both versions go on to build the calendar. I considered moving this into a named predicate, but then the compiler would no longer know that the values are non-null when they reach the constructor, and I would need annotations or suppressions to make up for it. An inline condition keeps that knowledge for free.

I also considered a bigger restructuring of the closures: going through them once per reload and looking up each closure's symbol in the calendar dictionary. That would avoid a pass per symbol, but the dictionary ignores case while the present matching compares ordinally against upper-cased names. A closure whose stored name is not upper-cased would be ignored today and matched then. That is a behaviour change in exchange for speed nobody has asked for, so I leave the per-symbol walk in place.

From the outside nothing moves. The public method keeps its name, parameters and nullable result, and the consumers that receive the store through injection, one of them as an optional dependency, need no attention. Tests worth having would pin the points above: an unchanged write time returns the same calendar instance, a changed one returns a new instance, an unreadable new version of a file gives null, an empty list gives null for every symbol, an incomplete entry falls back to the default calendar when there is one, and a closure expiring at the current instant is not registered. The last probably has to be approximated with an already expired closure, since the clock is read directly.

@@ -34,26 +34,11 @@
         if (!File.Exists(path))
             return null;
 
-        var lastWriteUtc = File.GetLastWriteTimeUtc(path);
-        // Because the check compares write times, an edited file is picked up on the next call and
-        // an unchanged file is never reparsed. A failed load returns early and leaves any older
-        // cache entry in place.
-        if (!_cache.TryGetValue(marketId, out var cached) || cached.FileLastWriteTimeUtc != lastWriteUtc)
-        {
-            var calendars = LoadSessionCalendars(marketId, path);
-            if (calendars is null)
-                return null;
+        var calendars = GetCurrentCalendars(marketId, path);
+        if (calendars is null)
+            return null;
 
-            // Closures are registered again on each reload because every load builds new calendar
-            // objects that lack earlier registrations.
-            foreach (var (loadedSymbolName, loadedCalendar) in calendars)
-                RegisterRecentClosureExceptions(marketId, loadedSymbolName, loadedCalendar);
-
-            cached = new CalendarCacheEntry(calendars, lastWriteUtc);
-            _cache[marketId] = cached;
-        }
-
-        if (!string.IsNullOrWhiteSpace(symbolName) && cached.Calendars.TryGetValue(symbolName, out var calendar))
+        if (!string.IsNullOrWhiteSpace(symbolName) && calendars.TryGetValue(symbolName, out var calendar))
         {
             TrackResolvedCalendar(marketId, symbolName, calendar);
             return calendar;
@@ -61,33 +46,52 @@
 
         // Reached when the symbol name is blank or has no calendar of its own; this path does not
         // call TrackResolvedCalendar.
-        return cached.Calendars.TryGetValue(Resources.ProviderCatalog.DefaultScheduleKey(), out var defaultCalendar) ? defaultCalendar : null;
+        return calendars.TryGetValue(Resources.ProviderCatalog.DefaultScheduleKey(), out var defaultCalendar) ? defaultCalendar : null;
     }
 
     private void RegisterRecentClosureExceptions(string marketId, string symbolName, IChartSessionCalendar calendar)
     {
+        if (calendar is not WeeklyTradingScheduleChartSessionCalendar weekly)
+            return;
+
         // Closure keys are compared ordinally against these upper-cased values, so for example
         // "eurusd" matches a closure stored as "EURUSD".
         var normalizedMarketId = marketId.ToUpperInvariant();
         var normalizedSymbolName = symbolName.ToUpperInvariant();
 
-        if (calendar is not WeeklyTradingScheduleChartSessionCalendar weekly)
-            return;
-
         foreach (var (closure, validUntilUtc) in _recentlyClosedSessions)
         {
-            if (!string.Equals(closure.MarketId, normalizedMarketId, StringComparison.Ordinal))
-                continue;
+            // Expired closures are only skipped here, not removed.
+            if (string.Equals(closure.MarketId, normalizedMarketId, StringComparison.Ordinal)
+                && string.Equals(closure.SymbolName, normalizedSymbolName, StringComparison.Ordinal)
+                && DateTime.UtcNow < validUntilUtc)
+            {
+                weekly.RegisterProviderVerifiedClosure(closure.PreviousUtc, closure.NextUtc, validUntilUtc);
+            }
+        }
+    }
 
-            if (!string.Equals(closure.SymbolName, normalizedSymbolName, StringComparison.Ordinal))
-                continue;
+    private IReadOnlyDictionary<string, IChartSessionCalendar>? GetCurrentCalendars(string marketId, string path)
+    {
+        // Because the check compares write times, an edited file is picked up on the next call and
+        // an unchanged file is never reparsed. A failed load returns early and leaves any older
+        // cache entry in place.
+        var lastWriteUtc = File.GetLastWriteTimeUtc(path);
+        if (_cache.TryGetValue(marketId, out var cached) && cached.FileLastWriteTimeUtc == lastWriteUtc)
+            return cached.Calendars;
 
-            // Expired closures are only skipped here, not removed.
-            if (DateTime.UtcNow >= validUntilUtc)
-                continue;
+        var calendars = LoadSessionCalendars(marketId, path);
+        if (calendars is null)
+            return null;
 
-            weekly.RegisterProviderVerifiedClosure(closure.PreviousUtc, closure.NextUtc, validUntilUtc);
-        }
+        // Closures are registered again on each reload because every load builds new calendar
+        // objects that lack earlier registrations.
+        foreach (var (loadedSymbolName, loadedCalendar) in calendars)
+            RegisterRecentClosureExceptions(marketId, loadedSymbolName, loadedCalendar);
+
+        var refreshed = new CalendarCacheEntry(calendars, lastWriteUtc);
+        _cache[marketId] = refreshed;
+        return refreshed.Calendars;
     }
 
     private IReadOnlyDictionary<string, IChartSessionCalendar>? LoadSessionCalendars(string marketId, string path)
@@ -100,21 +104,16 @@
             // duplicate symbol in the file replaces the earlier one.
             var calendars = new Dictionary<string, IChartSessionCalendar>(StringComparer.OrdinalIgnoreCase);
 
-            if (schedules.Count == 0)
-                return calendars;
-
             foreach (var schedule in schedules)
             {
                 // Entries without a symbol name, a time zone or at least one interval are dropped
                 // without logging; holidays are passed on as they are and may be null.
-                if (string.IsNullOrWhiteSpace(schedule.SymbolName))
+                if (string.IsNullOrWhiteSpace(schedule.SymbolName)
+                    || string.IsNullOrWhiteSpace(schedule.ScheduleTimeZone)
+                    || schedule.Intervals is not { Count: > 0 })
+                {
                     continue;
-
-                if (string.IsNullOrWhiteSpace(schedule.ScheduleTimeZone))
-                    continue;
-
-                if (schedule.Intervals is null || schedule.Intervals.Count == 0)
-                    continue;
+                }
 
                 calendars[schedule.SymbolName] = new WeeklyTradingScheduleChartSessionCalendar(
                     schedule.ScheduleTimeZone,
